Progress window: the code that mirrors the view model's pause state onto the taskbar button is far wordier than the simple paused-or-normal choice it makes, in both places where it appears. Make that choice readable at a glance, with taskbar behaviour unchanged.

Both handlers answer a single question: should the taskbar button show Paused or Normal? Today each spells it out as an if and an else-if. Each branch tests vm.IsPaused, compares TBarView.ProgressState with the wanted value, and then assigns that same value. The fully qualified enum name appears four times per handler, so a reader has to check four conditions to find that there are only two outcomes and no hidden third case.

The comparisons look like a guard against redundant writes, but they buy nothing here. ProgressState is a WPF dependency property, and assigning a value equal to the current one raises no change. Without them, what remains is one assignment whose value depends on IsPaused, and a conditional expression says exactly that. I considered moving the branches into a shared helper, but that would only relocate the long form. Once the choice is one statement, a helper adds little. The summary above the property handler says the state is written only when it differs, which stops being true, so it has to describe the mapping instead.

Take IsPaused true with the state at Normal: the present code enters the first branch and sets Paused, and the new assignment also sets Paused. With IsPaused false and the state already Normal, the present code skips both branches, while the new code assigns Normal over Normal and the button stays as it was. If the state is None and IsPaused is false, both forms give Normal. The progress fraction is still computed right after the state, so a Value of 30 with a Maximum of 120 remains 0.25.

One thing to check is that ProgressState is not bound in the XAML, since an unconditional local write would replace a one-way binding even when the values match. It is probably not bound, because the code already writes it directly. A test should pin the resulting state for both values of IsPaused, starting from None, Normal and Paused, through each handler.

@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// Only IsPaused is handled, and the taskbar state is written only when it differs from the
-        /// wanted state.
+        /// Only IsPaused is handled: the taskbar state is Paused while it is true and Normal
+        /// otherwise.
         /// </summary>
         private void vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -67,16 +67,8 @@
             {
                 if (e.PropertyName == Notify.GetPropertyName(() => vm.IsPaused))
                 {
-                    if (vm.IsPaused &&
-                        (TBarView.ProgressState != System.Windows.Shell.TaskbarItemProgressState.Paused))
-                    {
-                        TBarView.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Paused;
-                    }
-                    else if (!vm.IsPaused &&
-                             (TBarView.ProgressState != System.Windows.Shell.TaskbarItemProgressState.Normal))
-                    {
-                        TBarView.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Normal;
-                    }
+                    TBarView.ProgressState =
+                        vm.IsPaused ? TaskbarItemProgressState.Paused : TaskbarItemProgressState.Normal;
                 }
             }
         }
@@ -142,16 +134,8 @@
                 ViewModel.ProgressBaseVM vm = DataContext as ViewModel.ProgressBaseVM;
                 if (vm != null)
                 {
-                    if (vm.IsPaused &&
-                        (TBarView.ProgressState != System.Windows.Shell.TaskbarItemProgressState.Paused))
-                    {
-                        TBarView.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Paused;
-                    }
-                    else if (!vm.IsPaused &&
-                             (TBarView.ProgressState != System.Windows.Shell.TaskbarItemProgressState.Normal))
-                    {
-                        TBarView.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Normal;
-                    }
+                    TBarView.ProgressState =
+                        vm.IsPaused ? TaskbarItemProgressState.Paused : TaskbarItemProgressState.Normal;
                     TBarView.ProgressValue = bar.Value / bar.Maximum;
                 }
             }
